Test hosts can hand the printing side a pre-built runtime only once per process. Whichever runtime arrives first stays for good, and a later attempt to install another is silently ignored, so a second test in the same process prints through the first test's runtime. We want a host to be able to substitute a runtime for a limited stretch, even when a shared one is already in place, and have the previous state return afterwards. Nested substitutions should work too. Production behaviour and the existing one-time install hook must stay as they are.

TsdPrint keeps one PrintRuntime in the static field _rt. For returns it, building it on the first call, and its summary promises the same instance to every later call in the process, even across TSD contexts. That suits a running station, where every panel should share one print path. It suits a test host badly, because the lifetime of the choice is the lifetime of the process.

The only way in for a host is Use, and its body is the single assignment _rt ??= rt. If anything has already filled the field, whether an earlier Use or an earlier For, the argument is dropped. The method returns void, so the caller gets no sign of it. Two tests that each prepare their own runtime therefore depend on which one runs first, and a test that follows an ordinary panel creation can never get its own runtime in.

Take two pre-built runtimes, A and B. Today Use(A), then Use(B), then For(ctx.Runtime) gives A, and so does every later For. With the new lines, Use(A) followed by UseScoped(B) makes For return B; once the returned scope is disposed, For returns A again. If no shared runtime exists when the scope opens, For still returns B inside it, because the scope check comes before the test of _rt. The first For after the scope closes then takes the normal building path.

The obvious alternative is to make Use overwrite the field. That would break its documented rule that it has no effect once a runtime is in place, and the host would still have to remember what was there before. A plain reset method has a similar flaw: it throws away the shared runtime, so the next For builds another one while existing panels still hold the old one. I prefer to leave _rt alone and lay a temporary choice over it. An IDisposable return value fits, since a using statement restores the state even when an assertion throws.

The open scopes sit in a list under the same Lock that guards _rt, and For takes the last entry. I want a list rather than one remembered previous value because of disposal order. Suppose A is shared, a scope for B is opened and then one for C. If the B scope is disposed first, a design that restores saved values would put A back while C is still meant to be active, and disposing C would then bring B back for good. Removing the scope object from wherever it sits gives C after the first disposal and A after the second. Disposing the same scope twice is harmless, because the second Remove finds nothing. Scope is a class without its own equality, so two scopes over the same runtime remain distinct.

Ownership needs a clear statement. Use already hands its runtime back exactly as supplied, without passing it to Start, and the scoped form should follow that: it neither starts nor disposes what it is given. Closing the scope only ends the substitution. The host that made the runtime remains responsible for it, and the remarks on the new method say so.

The substitution covers what For returns, not what callers have kept. The picking screen stores the result in its _print field, and the marking screens fill MarkingLabelPrinter.Printer with ??=, wrapping whatever runtime For gives at that moment. A panel created inside a scope keeps the borrowed runtime afterwards, and the marking printer, if first filled inside a scope, probably carries it on into later tests. Such a test has to deal with that static itself; I do not want this class reaching into its consumers. The scope is also process-wide rather than per thread, so tests that run in parallel still have to be serialised. Both limits belong in the documentation.

Use keeps its signature and its rule, but its summary needs sharpening, because "already in place" becomes ambiguous once a scope can be open. Calling Use inside a scope still installs the shared runtime if _rt is empty, and that runtime shows up only after the scope closes. The other comments that promise one process-wide instance, on the registration, on TsdPrint and on For, also need the exception spelled out. Callers that never open a scope find the list empty and fall through to the existing check of _rt, so they get what they get now.

Tests should pin down that a scope wins over a runtime installed with Use and that the earlier one returns on disposal. They should also cover the nested case closed in both orders, a repeated Dispose that leaves another open scope untouched, and Use called inside a scope taking effect only afterwards. Since _rt itself still cannot be cleared, these checks should share one installed runtime or compare against whatever For returned before the scope opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvora.Print;
 using Garvora.Print.Windows;
 using Garvora.Tsd.Shell;
@@ -13,7 +14,8 @@
 ///
 /// The runtime is created lazily on first use and shared by all contexts
 /// in the same process. Test hosts can hand a pre-built runtime via
-/// <see cref="TsdPrint.Use"/> before invoking any panels.
+/// <see cref="TsdPrint.Use"/> before invoking any panels, or substitute one
+/// for a limited stretch via <see cref="TsdPrint.UseScoped"/>.
 /// </summary>
 [TsdUiModule]
 public static class PrintModule
@@ -29,7 +31,8 @@
             owner: Owner,
             create: ctx =>
             {
-                // Every panel built from this registration shares the process-wide runtime.
+                // Every panel built from this registration shares the process-wide runtime, except
+                // those created while a test scope is open, which get that scope's runtime.
                 var runtime = TsdPrint.For(ctx.Runtime);
                 return new PrinterPanel(ctx, runtime);
             });
@@ -39,23 +42,34 @@
 /// <summary>
 /// Lazy singleton that builds (or borrows) a <see cref="PrintRuntime"/>
 /// for the active TSD context. The runtime is built from the context's
-/// layout root and station id and shared per process.
+/// layout root and station id and shared per process. Test hosts can
+/// cover it temporarily with <see cref="UseScoped"/>.
 /// </summary>
 public static class TsdPrint
 {
     private static readonly object Lock = new();
     private static PrintRuntime? _rt;
 
+    // Open substitutions, oldest first; guarded by Lock like _rt.
+    private static readonly List<Scope> Scopes = new();
+
     /// <summary>
     /// Returns the shared runtime, building it on first call from
     /// <paramref name="runtime"/>'s layout root + station id. Subsequent
     /// calls return the same instance even across TSD contexts in the same
-    /// process.
+    /// process. While a <see cref="UseScoped"/> scope is open, that scope's
+    /// runtime is returned instead and nothing is built.
     /// </summary>
     public static PrintRuntime For(TsdRuntime runtime)
     {
         lock (Lock)
         {
+            // An open scope covers the shared runtime without touching it.
+            if (Scopes.Count > 0)
+            {
+                return Scopes[^1].Runtime;
+            }
+
             // Only the first caller's layout root and station id are ever used; later contexts get
             // this same runtime regardless of their own values.
             if (_rt is null)
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// Test hook — install a pre-built runtime before any panel runs.
-    /// Has no effect if a runtime is already in place.
+    /// Has no effect if a shared runtime is already in place; an open
+    /// <see cref="UseScoped"/> scope does not count as one.
     /// </summary>
     public static void Use(PrintRuntime rt)
     {
@@ -85,4 +100,42 @@
             _rt ??= rt;
         }
     }
+
+    /// <summary>
+    /// Test hook — make <see cref="For"/> return <paramref name="rt"/> until
+    /// the returned scope is disposed, even if a shared runtime is already in
+    /// place. Scopes may nest; the newest one still open wins.
+    /// </summary>
+    /// <remarks>
+    /// The scope applies to the whole process, not to one thread. It neither
+    /// starts nor disposes <paramref name="rt"/>, and panels keep whichever
+    /// runtime they were created with.
+    /// </remarks>
+    public static IDisposable UseScoped(PrintRuntime rt)
+    {
+        lock (Lock)
+        {
+            var scope = new Scope(rt);
+            Scopes.Add(scope);
+            return scope;
+        }
+    }
+
+    /// <summary>One open <see cref="UseScoped"/> substitution.</summary>
+    private sealed class Scope : IDisposable
+    {
+        public Scope(PrintRuntime runtime) => Runtime = runtime;
+
+        public PrintRuntime Runtime { get; }
+
+        public void Dispose()
+        {
+            lock (Lock)
+            {
+                // Removed from wherever it sits, so scopes may close in any order; a second
+                // Dispose finds nothing to remove.
+                Scopes.Remove(this);
+            }
+        }
+    }
 }
